The game level always puts its three eggs and two beings at the same hard-coded spots. A test that needs a piece right under the cursor, far from it, or absent altogether has to build the whole scene and then move or hunt down objects by hand. Callers should be able to give their own egg and being positions, any number of each, including none. Calling the builder as the level loader does today must give exactly the current layout, with the same names, tags and positions.

Today `Construire` ends by building two fixed arrays through `Pion`. The eggs go to x/z (4, 0), (-4, 3) and (5, -3) and the beings to (3, 2) and (-5, -3). Each is named by its slot, "0", "1", "2", tagged "Oeuf" or "Etre", and stored in `pu_tab_oeufs` and `pu_tab_etres` on `Main_Script`. `Pion` takes only x and z and always sets y to 0. Nothing outside the method can change the count or the layout. The level loader calls `Construire(p_t_scripts)` on every load that is not the menu, so that call must keep producing this exact scene.

The need comes from how the level is tested. The comments already set out a precise geometry. The camera maps mouse (460, 420) to x 1, z 2. The avatar's 4 x 1 x 4 trigger overlaps a 1-unit piece when the centres are closer than 2.5 on x and on z. Scenarios such as "an egg under the cursor", "no being in range" or "no eggs at all" are easy to state with these numbers. With the layout frozen, each test has to fight the default pieces, which sit at different places around the origin.

I will give `Construire` two optional parameters, `p_oeufs` and `p_etres`, both arrays of `Vector3` defaulting to null. Null means the scene's own layout. That layout now lives as literal positions inside `Construire`, so each call builds fresh values and no shared array can be changed between loads.

A small `Pions` helper turns an array of positions into pieces, naming each by its index so the naming rule stays the same. `Pion` itself now takes a whole `Vector3` instead of x and z. The default positions all have y 0, so the default objects are unchanged.

I considered an overload of `Construire` that takes the arrays, with the old signature forwarding to it. Optional parameters do the same with less code. The existing call `Niveau_Jeu.Construire(p_t_scripts)` still compiles and binds to the same method.

I also considered taking x/z pairs to keep `Pion`'s old shape. That would need a new pair type or parallel float arrays. `Vector3` is already what the file uses for every other position. Honouring y costs nothing and lets a test lift a piece off the ground if it ever needs to.

Two examples. `Construire(true)` gives eggs "0", "1" and "2" at (4, 0, 0), (-4, 0, 3) and (5, 0, -3), and beings "0" and "1" at (3, 0, 2) and (-5, 0, -3), just as today. `Construire(false, new[] { new Vector3(1f, 0f, 2f) }, new Vector3[0])` gives a single egg "0" at (1, 0, 2), right under the mouse point (460, 420), and an empty `pu_tab_etres`. Today that scene can only be reached by destroying and moving objects after the build.

Edge cases. An empty array is a valid request and places nothing. Whether `Main_Script` copes with zero eggs or beings is its own concern and still has to be checked by whoever asks for it. Null and empty are kept distinct on purpose: null means "the scene's layout", empty means "none". Names restart at "0" for each kind, as now, so eggs and beings still share names and are told apart by tag. The positions are read once through `Select(...).ToArray()`, so changing the caller's array afterwards does not move the pieces. Nothing else in the method depends on the pieces, and the race count, textures, buttons, avatar and camera are untouched.

Comments must follow. The file header gains a sentence saying a caller may supply positions. The summary on `Construire` explains the two parameters and the null-versus-empty rule. The comment above the pieces no longer claims a fixed y range; it says the box stands 0.5 either side of the position's y, and that the default positions sit at y 0.

Tests should pin down several things. The default call still yields three eggs and two beings with the same names, tags and positions. A custom array yields exactly that many pieces, in order, named from "0". An empty array yields an empty field.

@@ -4,7 +4,8 @@
  * avatar cursor, a top-down camera, and the eggs and beings. Each object is a new GameObject that
  * the private helpers below give components. Main_Script's fields receive references to objects
  * built after it, so the scripts reach one another through those fields. Program's level loader
- * calls Construire on each load of any level but the menu.
+ * calls Construire on each load of any level but the menu. A caller, such as a test, may pass its
+ * own egg and being positions in place of the scene's layout.
  */
 using System.Linq;
 
@@ -27,9 +28,11 @@
     public const int NBR_RACE = 5;
 
     /// <summary>
-    /// With p_t_scripts, the speed bar and the pause menu carry their T_ twins instead.
+    /// With p_t_scripts, the speed bar and the pause menu carry their T_ twins instead. p_oeufs and
+    /// p_etres, when given, place one egg or being at each position, named by its index from "0";
+    /// null keeps the scene's layout of three eggs and two beings, and an empty array places none.
     /// </summary>
-    public static void Construire(bool p_t_scripts) {
+    public static void Construire(bool p_t_scripts, Vector3[] p_oeufs = null, Vector3[] p_etres = null) {
         GameObject v_manager = new GameObject("_Manager");
         Main_Script v_main = v_manager.AddComponent<Main_Script>();
         v_main.pu_nbr_race = NBR_RACE;
@@ -132,16 +135,21 @@
         v_camera.AddComponent<Camera>();
         v_camera.AddComponent<T_Camera_RC>().pu_cursor = v_avatar;
 
-        // Each egg and being gets Pion's default 1-unit box on layer 0, standing from y -0.5 to
-        // 0.5.
-        v_main.pu_tab_oeufs = new[] { Pion("Oeuf", "0", 4f, 0f), Pion("Oeuf", "1", -4f, 3f), Pion("Oeuf", "2", 5f, -3f) };
-        v_main.pu_tab_etres = new[] { Pion("Etre", "0", 3f, 2f), Pion("Etre", "1", -5f, -3f) };
+        // Each egg and being gets Pion's default 1-unit box on layer 0, standing from 0.5 below its
+        // position's y to 0.5 above; the scene's own positions all have y 0.
+        v_main.pu_tab_oeufs = Pions("Oeuf", p_oeufs ?? new[] { new Vector3(4f, 0f, 0f), new Vector3(-4f, 0f, 3f), new Vector3(5f, 0f, -3f) });
+        v_main.pu_tab_etres = Pions("Etre", p_etres ?? new[] { new Vector3(3f, 0f, 2f), new Vector3(-5f, 0f, -3f) });
     }
 
-    private static GameObject Pion(string p_tag, string p_nom, float p_x, float p_z) {
+    private static GameObject[] Pions(string p_tag, Vector3[] p_positions) {
+        // Names follow the order of the positions: "0", "1" and so on; an empty array gives none.
+        return p_positions.Select((v_position, v_i) => Pion(p_tag, v_i.ToString(), v_position)).ToArray();
+    }
+
+    private static GameObject Pion(string p_tag, string p_nom, Vector3 p_position) {
         GameObject v_pion = new GameObject(p_nom);
         v_pion.tag = p_tag;
-        v_pion.transform.position = new Vector3(p_x, 0f, p_z);
+        v_pion.transform.position = p_position;
         v_pion.AddComponent<Collider>();
         return v_pion;
     }
